The Exe export always selects payments with codes 923, 924 and 925. Code 923 is also selected by ExPr, so such a payment lands in both groups, and whoever runs the export cannot prevent it. Let the calling code choose which of the three codes Exe exports, for example only 924 and 925. Without a choice, the export must select exactly what it does today. An empty choice, or a code outside the three, should be refused with an argument error rather than produce a misleading table. Order and repeats in the choice should not matter.

The set of payments this group exports is fixed in the query text: the condition reads p.kod IN (923, 924, 925), and nothing on the class influences it. The class comment openly says that code 923 is selected here as well as in ExPr, so such a payment appears in both groups. That may be intended for some exports, but whoever wants the payment in one group only has no way to say so short of filtering the finished table.

Filtering afterwards is a poor answer. The caller would have to work from the finished rows, and as far as I can tell those carry the mapped LGART value and not the raw code. The decision belongs where the code is still known, which is the condition on p.kod. So I want the class to hold a selection of codes and the query to be built from it.

I consider a simple switch that drops 923. It would cover the overlap the comment describes, but it bakes one case into the interface, and a run restricted to 924 alone would need another switch. A property holding the codes, ExportovaneKody, costs little more and reads directly as what is exported. I also prefer a property to another constructor parameter: the two-argument constructor stays as it is, so existing construction of Exe keeps compiling and gets the default selection.

Changing the default to leave 923 out would be wrong. I do not know whether the receiving side relies on the double occurrence, and silently losing rows from an export is worse than the present duplication. With the property untouched, the joined list is 923, 924, 925 with a comma and a space between the values, so the condition comes out character for character as it stands today.

The selection should only narrow the group, not extend it. The three codes are what this export is written for, and a code from elsewhere would probably have no suitable LGART mapping and might need a different amount. The setter therefore checks every value against the supported codes and throws an ArgumentException naming the offending one. An empty array must be refused too, because it would yield IN (), which most databases reject as a syntax error. Null gets the same treatment, since it could be read equally well as everything or as nothing, and guessing is not safe in a payment export.

Order and repeats carry no meaning for an IN list, so I do not want them to leak into the query. Instead of storing the caller's array, the setter walks the supported codes and keeps those present in the value. That gives a fixed order, removes duplicates and produces a new array in one step. The getter returns a clone for a related reason: if it handed out the internal array, a caller could write 921 into an element and bypass the check entirely.

Take an employee with two payments active today, one with code 923 and one with 925. Under the present condition both match, and both do so again by default. If the caller sets the selection to 924 and 925, the condition becomes p.kod IN (924, 925), so only the 925 payment is returned for Exe. By the class comment, the 923 payment is still selected by ExPr, so it is not lost, it merely stops being exported twice. If the caller passes 925, 923, 923, the stored selection is 923 and 925, and the condition reads p.kod IN (923, 925).

The list does not depend on the employee, so I build it once before the loop over GetSpolecnaDataZam and reuse it in every query. The values are short and have been checked against a fixed set, so joining them into the text is unproblematic and matches how the employee number is already placed there. The employee condition and the window on dat_od and dat_do stay as they are, as does the subquery for stat. An employee whose only active payments have a deselected code simply gets no match from the query.

Two comments need attention. The class comment states flatly that the three codes are exported and that a 923 payment appears in both groups, which from now on is only the default behaviour. The comment above the query speaks of a different set of codes than ExPr, and it should point to the selection instead. Filtering the set of supported codes takes LINQ, so System.Linq has to be imported. The group number 15 and the name Exe are untouched.

A test should pin down that a fresh instance reports 923, 924 and 925, that setting 925, 923, 923 reads back as 923, 925, and that null, an empty array and 921 each throw ArgumentException and leave the earlier selection in place. It should also show that altering the returned array has no effect on the instance. Against a database with one active payment per code, selecting 924 and 925 should give two rows and the default three. Whoever starts the export still has to set the property where the overlap is unwanted; that part probably lives in the code that creates the groups and is a separate decision.

@@ -1,12 +1,14 @@
 /*
- * Builds the Exe export table: one row for each payment with code 923, 924 or 925 that is active
- * today, for each employee from GetSpolecnaDataZam. The shape follows ExPr but adds DEPON, ESRPZ,
- * ORDNR and AUTCM. The recipient fields come from the eu_ columns, BEGDA comes from dat_doruc, and
- * the amount is the total celk_castka. Code 923 is selected here as well as in ExPr, so such a
- * payment appears in both groups.
+ * Builds the Exe export table: one row for each payment with a selected code that is active today,
+ * for each employee from GetSpolecnaDataZam. The selected codes are 923, 924 and 925 unless
+ * ExportovaneKody narrows them. The shape follows ExPr but adds DEPON, ESRPZ, ORDNR and AUTCM. The
+ * recipient fields come from the eu_ columns, BEGDA comes from dat_doruc, and the amount is the
+ * total celk_castka. Code 923 is selected in ExPr as well, so by default such a payment appears in
+ * both groups; leave 923 out of ExportovaneKody to export it through ExPr only.
  */
 using System;
 using System.Data;
+using System.Linq;
 using AlriDor.Data;
 
 namespace AlriDor.Prenosy.SAP.MIVARIX.DataGroups
@@ -17,6 +19,33 @@
 
       public override short CisloSkupiny => 15;
       public override string NazevSkupiny => "Exe";
+
+      // Payment codes this group can export; all of them are selected by default.
+      private static readonly short[] PodporovaneKody = { 923, 924, 925 };
+
+      private short[] _ExportovaneKody = (short[])PodporovaneKody.Clone();
+
+      /// <summary>
+      /// Payment codes that GetData exports. The selection can only narrow the supported codes
+      /// 923, 924 and 925; the order and repeated values are ignored.
+      /// </summary>
+      public short[] ExportovaneKody
+      {
+         // A copy is returned so that the checked selection cannot be changed from outside.
+         get { return (short[])_ExportovaneKody.Clone(); }
+         set
+         {
+            if (value == null || value.Length == 0)
+               throw new ArgumentException("Musi byt zadan alespon jeden kod platby.", nameof(value));
+            foreach (short kod in value)
+            {
+               if (!PodporovaneKody.Contains(kod))
+                  throw new ArgumentException(string.Format("Kod platby {0} skupina {1} nepodporuje.", kod, this.NazevSkupiny), nameof(value));
+            }
+            // Going through the supported codes keeps their order and drops repeated values.
+            _ExportovaneKody = PodporovaneKody.Where(k => value.Contains(k)).ToArray();
+         }
+      }
 
       public override DataTable GetData()
       {
@@ -39,17 +68,20 @@
          dt.Columns.Add("ESRNR", typeof(string));
          dt.Columns.Add("ESRRE", typeof(string));
 
+         // The selection is the same for every employee, so the list for the query is built once.
+         string seznamKodu = string.Join(", ", _ExportovaneKody);
+
          foreach (DataRow row in this.GetSpolecnaDataZam().Rows)
          {
             decimal osCislo = GetNullOrData.GetDecimal(row["os_cislo"], 0);
-            // Same activity window and bank-country subquery as in ExPr, but with a different set
-            // of codes and extra columns (deponovat, celk_castka, dat_doruc, poradi, ev_cislo,
+            // Same activity window and bank-country subquery as in ExPr, but with the codes from
+            // ExportovaneKody and extra columns (deponovat, celk_castka, dat_doruc, poradi, ev_cislo,
             // eu_*).
             DataTable dtPrac = SqlPrikaz.ExecuteCommand(
                      "SELECT p.os_cislo, z.id_podniku, p.cislo_banky, p.cislo_platby, p.var_symb, p.konst_symb, p.spec_symb, p.kod, p.deponovat, p.mes_castka, p.celk_castka, p.dat_doruc, p.poradi, p.ev_cislo, p.eu_jmeno, p.eu_psc, p.eu_misto"
                      + ", (SELECT o.stat from osoby o, osoby_typ t WHERE o.id_osoby = t.id_osoby AND t.typ = 'ba' AND o.id_podniku = z.id_podniku AND p.cislo_banky = t.c_pole1) AS stat"
                      + " FROM platby p INNER JOIN pracovnici z ON z.os_cislo = p.os_cislo"
-                     + " WHERE p.kod IN (923, 924, 925)"
+                     + string.Format(" WHERE p.kod IN ({0})", seznamKodu)
                      + string.Format(" AND z.os_cislo = {0}", osCislo)
                      + " AND(p.dat_od <= " + SqlPrikaz.ValueToString(DateTime.Today) + " OR p.dat_od IS NULL) AND(p.dat_do >= " + SqlPrikaz.ValueToString(DateTime.Today) + " OR p.dat_do IS NULL)"
                      , true);
